On a crane without an arm joint, the boom's pitch and the hook's height drift away from what the crane thinks they are.

Today:
- When the boom reaches either arm limit, the tracked angle stops at the limit, but the boom keeps turning by the full step.
- The hook's vertical follow-up is wrong at normal step sizes, and at larger steps it moves the wrong way.
- Easing back to rest drives the boom toward the lower limit instead of its rest angle. It also overshoots on the last step.

The boom, the hook and the tracked angle should stay in step, and easing back should stop exactly at rest.

On the boom path, a crane with no armJoint, `currentArmAngle` is the crane's only record of the boom's pitch. Its doc comment says it accumulates pitch and that ResetJoints sets it back to 0. So 0 is the rest pose, the one that matches the captured boom rotation. Both places that move the boom work the same way: they compute a step `angle`, clamp `currentArmAngle + angle` into `armUpperLimit..armLowerLimit`, shift the hook vertically, then call `boom.Rotate` with `-angle`. The flaw is that both the hook shift and the rotation use the unclamped `angle`, not the change that `currentArmAngle` actually took.

Here is an example with `currentArmAngle` at 29.8, `armLowerLimit` at 30, input 1, `armXSpeed` 25 and dt 0.02. The step is 0.5 degrees. The clamp stops `currentArmAngle` at 30, but the boom still turns the full 0.5 degrees. That leaves the boom 0.3 degrees past the pose its angle describes. The next frame the guard `currentArmAngle < armLowerLimit` is false, so nothing moves. The error stays and grows every time a limit is hit, and the easing-back loop never removes it, because the loop stops when the number says the boom is home.

The hook's vertical follow-up has its own error. The line `Mathf.Tan (angle) / 57.29578F` passes degrees to a function that expects radians, then divides the result. For small steps this is close to right, but the error grows quickly. At 0.5 degrees it gives tan(0.5 rad)/57.3, about 0.0095, where tan of 0.5 degrees is about 0.0087. At 2 degrees per step, for example `armXSpeed` 100 at dt 0.02, it gives tan(2 rad)/57.3, about -0.038, a negative number. With a reach of 10 that becomes -0.38, and after the 1.2 downward factor about -0.46. So the hook is pushed down while the boom rises. The correct value is tan(2°) × 10, about +0.35. The fix is to convert the applied angle with `Mathf.Deg2Rad` before taking the tangent, and to drop the division and its comment about the inverse radian.

The boom branch of ResetCraneState has a third problem. It only ever lowers the boom, and only while `currentArmAngle > armUpperLimit`. The target it heads for is therefore the lower pitch limit, not rest. Take `armUpperLimit` at -10 and a boom left at 5. The loop lowers it past 0 down to -10, so after "resetting" the boom sits 10 degrees below where ResetJoints would put it. A boom left at -5 is lowered further instead of raised.

The same branch also has the overshoot on its last step. The final partial step clamps the angle but rotates the full amount. It then adds the signed, negative `angle` to `tmpSpeed`. Every other term in that loop adds an absolute amount of motion. A negative term is at least inconsistent, and in principle it could cancel another term to exactly zero.

All three faults come from the same duplicated code, so I want one private method that owns boom movement. It takes a requested change in degrees and clamps `currentArmAngle + angle` into the arm limits. It works out the change actually applied, moves the hook by the reach times the tangent of that change in radians (keeping the existing 1.2 factor for downward shifts), and rotates the boom by the same applied change. It returns that change. If the clamp leaves nothing to apply, it returns 0 straight away and touches neither the hook nor the boom. Routing both callers through it makes the invariant hold by construction: the boom turns by exactly what `currentArmAngle` changes by.

I considered fixing the two copies in place by computing the clamped value first and rotating by the difference. That fixes the symptom but leaves two copies of the geometry to drift apart again. The reset copy already has different targeting from the manual copy. One method is smaller overall and is where the tangent fix belongs.

The manual path in FixedUpdate keeps its outer guard exactly as it is. That guard covers the limit checks, the sweep test along the boom's forward axis, the exemption for connected dragables, and the trigger and IgnoreSweepTest checks. Only the body that moves the boom becomes a call with `armXRot * Time.deltaTime * armXSpeed`. Boom rotation in response to input stays the same everywhere away from the limits. At a limit, the boom now stops exactly on it.

The reset branch becomes a bounded step toward rest from either side. The rest angle is 0, clamped into `armUpperLimit..armLowerLimit` so that limits not containing 0 still give a reachable target. The step size stays `Time.deltaTime * armXSpeed * resetSpeed`, as before. The requested change is `restAngle - currentArmAngle`, clamped to plus or minus that step. The absolute value of what the method applies is added to `tmpSpeed`, which matches how the hook and tower terms are counted. With `armUpperLimit` at -10, a boom at 5 and a step of 0.25, the boom now goes 4.75, 4.5, and so on down to exactly 0. At -5 it climbs to 0. Once it is there the applied change is 0, so the boom stops feeding the loop's exit condition.

Termination deserves a check, because the loop only ends when `tmpSpeed` is exactly 0. On the final step the request is `restAngle - currentArmAngle`. When the two are that close, the subtraction is exact in floating point. The sum `currentArmAngle + (restAngle - currentArmAngle)` is then exactly `restAngle`, which is representable. So the boom lands on rest bit for bit, and the next frame contributes 0. The clamp inside the method cannot push the result away from rest, because rest itself is clamped into the same limits.

Several things stay exactly as they are. The armJoint branch of the reset, the hook-limit and tower-spring steps, and the telescopic arm are untouched, as is the sweep logic. ResetJoints still snaps `currentArmAngle` to 0 and the boom to its captured rotation, which now matches where the easing ends. The 1.2 enlargement of downward hook shifts is kept. The hook is still moved with `MovePosition`, and the boom still turns about its local right axis with the same sign convention: a positive angle rotates by its negative and lifts the hook.

There is one visible behaviour change in ResetCraneState. A boom resting between `armUpperLimit` and 0 is now raised to rest rather than lowered to the limit. That is the intended outcome of a reset. The doc comment on `currentArmAngle` needs a sentence saying the boom always turns by exactly the change in the value and that the reset eases it to 0. The doc on `armUpperLimit` should say that the rest angle is kept inside the range.

A test should pin down the following:
- After driving the boom into either limit with a step that overshoots it, the boom's local rotation relative to rest equals `currentArmAngle`.
- A 2-degree step upward moves the hook up by roughly reach × tan(2°).
- ResetCraneState run from 5 and from -5, with `armUpperLimit` at -10, ends with `currentArmAngle` exactly 0 and the boom rotation equal to its rest rotation.

@@ -58,13 +58,14 @@
 	public float armZSpeed;
 	/// <summary>
 	/// Passed to Mathf.Clamp as the minimum and armLowerLimit as the maximum, so armUpperLimit must
-	/// be the smaller number.
+	/// be the smaller number. The boom's rest angle of 0 is kept inside this range when resetting.
 	/// </summary>
 	public float armUpperLimit;
 	public float armLowerLimit;
 	/// <summary>
 	/// On the boom path this accumulates pitch and ResetJoints sets it back to 0. On the armJoint
-	/// path ResetCraneState overwrites it with the angle of that frame's step.
+	/// path ResetCraneState overwrites it with the angle of that frame's step. The boom is always
+	/// turned by exactly the change in this value, and ResetCraneState eases it back to 0.
 	/// </summary>
 	public float currentArmAngle;
 	public CollisionDirections forwardDetection;
@@ -411,6 +412,31 @@
 	}
 
 	/// <summary>
+	/// Changes currentArmAngle by up to the given number of degrees, clamped to the arm limits, and
+	/// turns the boom and shifts the hook by exactly the amount applied. Returns that amount, which
+	/// is 0 when the angle is already at the limit in that direction.
+	/// </summary>
+	private float RotateBoom(float angle) {
+		float newAngle = Mathf.Clamp (currentArmAngle + angle, armUpperLimit, armLowerLimit);
+		float applied = newAngle - currentArmAngle;
+		if (applied == 0) {
+			return 0;
+		}
+		currentArmAngle = newAngle;
+
+		// Moves the hook vertically along with the boom, scaled by the boom's reach from the
+		// tower. Downward shifts are enlarged by 1.2.
+		float dist = Vector3.Distance (forwardDetection.transform.position, tower.position);
+		dist *= Mathf.Tan (applied * Mathf.Deg2Rad);
+		if (dist < 0) {
+			dist *= 1.2f;
+		}
+		hooksRigidbody.MovePosition(hooksRigidbody.transform.position + Vector3.up * dist);
+		boom.Rotate (Vector3.right * -applied, Space.Self);
+		return applied;
+	}
+
+	/// <summary>
 	/// Each frame steps the hook limit, the boom or arm joint, the telescopic arm and the tower
 	/// spring toward rest, adding the movement into tmpSpeed. The loop ends once a frame adds
 	/// nothing and the arm chain has no previous segment.
@@ -440,22 +466,13 @@
 				tmpSpeed += currentArmAngle;
 				armJoint.targetRotation = tmpQuaterion;
 			} else if (boom != null) {
-				// Only lowers the boom while it is above armUpperLimit, moving the hook vertically
-				// in step just as manual boom input does.
-				if (currentArmAngle > armUpperLimit) {
-					float angle = -1 * Time.deltaTime * armXSpeed * resetSpeed;
-					currentArmAngle = Mathf.Clamp (currentArmAngle + angle, armUpperLimit, armLowerLimit);
-					float dist = Vector3.Distance (forwardDetection.transform.position, tower.position);
-					float tg = Mathf.Tan (angle) / 57.29578F;//odwrotnosc radiana, tg jest w radianach
-					dist = tg * dist;
-					if (dist < 0) {
-						dist *= 1.2f;
-					}
-					hooksRigidbody.MovePosition(hooksRigidbody.transform.position + Vector3.up * dist);
-					boom.Rotate (Vector3.right * -angle, Space.Self);
-
-					tmpSpeed += angle;
-				}
+				// Steps the boom back toward its rest angle of 0 (kept inside the arm limits) from
+				// either side, moving the hook vertically in step just as manual boom input does.
+				// The last step lands exactly on rest, after which nothing more is added.
+				float restAngle = Mathf.Clamp (0f, armUpperLimit, armLowerLimit);
+				float step = Time.deltaTime * armXSpeed * resetSpeed;
+				float angle = Mathf.Clamp (restAngle - currentArmAngle, -step, step);
+				tmpSpeed += Mathf.Abs (RotateBoom (angle));
 			}
 
 			// A negative distance retracts. Move returns the segment that is current afterwards,
@@ -636,19 +653,9 @@
 						collision = false;
 				}
 				if (collision == false || (collision && (rh.collider.isTrigger || rh.collider.CompareTag ("IgnoreSweepTest")))) {
-					float angle = armXRot * Time.deltaTime * armXSpeed;
-					currentArmAngle = Mathf.Clamp (currentArmAngle + angle, armUpperLimit, armLowerLimit);
-					
-					// Moves the hook vertically along with the boom, scaled by the boom's reach
-					// from the tower. Downward shifts are enlarged by 1.2.
-					float dist = Vector3.Distance (forwardDetection.transform.position, tower.position);
-					float tg = Mathf.Tan (angle) / 57.29578F;//odwrotnosc radiana, tg jest w radianach
-					dist = tg * dist;
-					if (dist < 0) {
-						dist *= 1.2f;
-					}
-					hooksRigidbody.MovePosition(hooksRigidbody.transform.position + Vector3.up * dist);
-					boom.Rotate (Vector3.right * -angle, Space.Self);
+					// The boom and hook move only by the part of the step that fits inside the
+					// arm limits.
+					RotateBoom (armXRot * Time.deltaTime * armXSpeed);
 				}
 			}
 		}
